The chart draws a shaded region between two shifted spans and a set of ATR-scaled bands, but DALDARA cannot color bars by either: it stops at 23, and its price-band choices ignore both. A user has to judge by eye which side of the spans or bands each close is on.

Add DALDARA 24 for the close against the spans and DALDARA 25 for the close against the two inner bands on each side. Every close with the lines available should get exactly one color, edges included. Settings 0 to 23 and existing output positions must not change; extra series may follow them.

DALDARA picks the rule that paints the bars, and it is matched by exact equality against whole numbers. The registered range ends at 23, and the field's own comment says any value outside 1 to 23 leaves every AA series NaN. So a user who enters 24 or 25 today gets no painted bars, and the parameter range does not offer those values in the first place.

The gap is that the overlay already holds the levels two more rules would need. MnSAB and MxSAB are the lower and upper of SenkouA and SenkouB on each bar. UB1, UB2, LB1 and LB2 sit at fixed multiples of TR around Base. The summary at the top says DALDARA can test one of two price bands, and neither of these is among them. The inputs exist and only the paint rules are missing.

I give the spans DALDARA 24 and the ATR bands DALDARA 25, because those are the next free integers and nothing is painted for them now. Renumbering to group related rules would be tidier, but it would change what a saved setting means. The default stays "2", so a chart that never touches the parameter paints as it does now.

For DALDARA 24 I follow the color scheme of the neighboring rule. AA16 paints gold when the close is strictly between MnTK and MxTK, so gold for a close inside the spans reads the same way. Above is blue and below is red. Each zone needs two series, since the brush depends on the direction of the close: white when Closeup holds, and the zone's own color when CloseDn holds, as AA16 does for its down bars.

The one thing I do not copy is the edge handling. AA16 requires CLOSE > MnTK, so a close exactly on the lower line is not inside for that rule. A close can easily land on a span to the tick, and an unpainted bar there looks like a fault. For the new rules I make the lower edge of every zone inclusive and the upper edge exclusive, which leaves no value between two zones and none in both.

Take SenkouA = 110 and SenkouB = 104, so MnSAB is 104 and MxSAB is 110. With DALDARA at 24 the present lines paint nothing for any close. Under the new lines a close of 107 that is down from the prior bar goes to AA20 and gets a gold brush and gold color. A close of 104 is also gold, a close of 110 is blue, and a close of 103 is red. Before, all four were NaN.

When the two spans are equal, MnSAB equals MxSAB and the inside zone is empty, because no close can be at or above a level and also below it. A close on that shared level satisfies CLOSE >= MxSAB and is painted blue. That is the result I want: the bar still gets one color, and the tie goes to the upper side, in line with the inclusive lower edge used everywhere else in these rules.

For DALDARA 25 I use five zones: at or above UB2, from UB1 to UB2, from LB1 to UB1, from LB2 to LB1, and below LB2. A three-way split at UB1 and LB1 would be smaller, but it would treat a close just past the first band and one far past the second as the same thing. Using UB3 and UB4 as well would need nine zones, and nine colors are hard to tell apart on small bars. The two inner bands on each side are a reasonable middle.

With Base = 100 and TR = 2, the figures in the band comment give UB1 = 103.236 and UB2 = 105.236, and the mirror gives LB1 = 96.764 and LB2 = 94.764. A close of 104 then falls between UB1 and UB2 and is dark green. A close of 100 is gold, and a close of 95 is dark red because it is at least LB2 and less than LB1. A close of 94 is red, and one of 106 is blue. Today none of these closes is painted with DALDARA at 25.

If TR is zero, all the bands collapse onto Base. The three middle zones are then empty, a close at or above Base is blue and one below it is red, so the rule still gives one answer. On early bars, where the averages or the shifted spans have no value yet, the comparisons probably fail and the bar stays unpainted. I think that is right, since there is no level to compare with, but the way the scripting library treats missing values in comparisons still has to be checked.

The position of the new series in the returned package matters. The comment above the return says the array order fixes the output order, so anything that reads the results by index depends on it. I put AA17 to AA32 after AA16, which leaves the first 41 positions as they are and brings the total to 57. Code that counts the outputs would notice the larger number; code that reads a known position or name would not. I say so in the comment, so that a later rule is placed at the end too.

I considered a small helper that takes a condition and two attribute strings and returns a paint series. It would shorten the new block, but AA16 and its neighbors are written out one by one, and a second style next to them would make the list harder to compare. I keep the explicit form, with a condition line followed by a name and attribute line. Each new series also has its text hidden through SETTEXTVISIBLE, as the AA series before them do; otherwise sixteen extra labels would probably clutter the chart.

Several comments become false or incomplete and have to follow: the summary's count of 41 and its two price bands, the field comment's range of 1 to 23, and the constructor note about 23 paint rules. The registered maximum must move to 25 as well, or the platform may refuse the new values. I also note beside MnSAB and beside the band definitions that the paint rules now read them, because changing a multiplier there would move the color boundaries too.

A test should feed bars with known spans and assert that, for DALDARA 24, exactly one of AA17 to AA22 has a value on each bar, including closes equal to MnSAB, equal to MxSAB, and with both spans equal. The same check for DALDARA 25 should cover closes on LB2, LB1, UB1 and UB2 and one inside each zone, for both up and down closes. It should also confirm that DALDARA 0 and 23 leave AA17 to AA32 all NaN, and that AA16 is still the 41st series.

@@ -2,11 +2,12 @@
  * Builds a chart overlay from the bar data: bands scaled by ATR around a twice-smoothed typical
  * price, Tenkan and Kijun midpoint lines with two spans shifted by KIJUNPERIOD and an optional
  * shifted close, shaded regions between these lines, a short typical-price pair with its own
- * shading, and painted bars. Run computes every series in a single pass and returns 41 of them in
- * one package; the others are intermediate steps. The bar paints come from a buying-pressure
- * percentage averaged over twenty lengths and turned into 0/1 flags. DALDARA chooses the test that
- * sets a bar's color: the count of those flags, one flag, or one of two price bands. Whether the
- * close is up or down from the prior bar chooses the brush.
+ * shading, and painted bars. Run computes every series in a single pass and returns 57 of them in
+ * one package; the others are intermediate steps. Some bar paints come from a buying-pressure
+ * percentage averaged over twenty lengths and turned into 0/1 flags; the rest compare the close
+ * with lines of the overlay. DALDARA chooses the test that sets a bar's color: the count of those
+ * flags, one flag, one of three price bands (DD/DD1, Tenkan/Kijun, SenkouA/SenkouB), or the inner
+ * ATR bands. Whether the close is up or down from the prior bar chooses the brush.
  */
 using System;
 using JalveVel.Edge;
@@ -38,8 +39,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Matched by exact equality against the integers 1 to 23. Any other value, including 0 or
-        /// a fraction, leaves every AA series NaN, so no bar is painted.
+        /// Matched by exact equality against the integers 1 to 25. Any other value, including 0 or
+        /// a fraction, leaves every AA series NaN, so no bar is painted. 24 paints by the close
+        /// against SenkouA and SenkouB, and 25 by the close against UB1, UB2, LB1 and LB2.
         /// </summary>
         public double DALDARA;
 
@@ -52,9 +54,9 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            // The strings for DALDARA run from 0 to 23, which covers the 23 paint rules below plus
+            // The strings for DALDARA run from 0 to 25, which covers the 25 paint rules below plus
             // 0, a value that selects none of them.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Double);
             
         }
         #endregion
@@ -89,7 +91,8 @@
 
  // Each band is Base plus or minus a fixed multiple of TR. Example: Base = 100 and TR = 2 give UB1
  // = 103.236, UB2 = 105.236, UB3 = 108.5 and UB4 = 113.7, and the lower bands mirror these below
- // 100.
+ // 100. UB1, UB2, LB1 and LB2 are also the color boundaries for DALDARA 25, so changing their
+ // multiples moves those paints too.
  FormulaData UB4 = Base + 6.85 * TR; UB4.Name = "UB4";UB4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(UB4, false);;
  FormulaData UB3 = Base + 4.25 * TR; UB3.Name = "UB3";UB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB3, false);;
  FormulaData UB2 = Base + 2.618 * TR; UB2.Name = "UB2";UB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(UB2, false);;
@@ -120,6 +123,8 @@
  // SenkouB takes its midpoint over twice the Kijun length, 52 bars by default, and then applies
  // the same KIJUNPERIOD shift as SenkouA.
  FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");;
+ // MnSAB and MxSAB give the lower and upper of the two spans on each bar. FILLR1, FILLR2 and the
+ // DALDARA 24 paints use them.
  FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";;
  FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";;
  FormulaData BLSAB = (SenkouA >= SenkouB); BLSAB.Name = "BLSAB";;
@@ -262,11 +267,69 @@
  FormulaData AA16 = IF(((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & CloseDn), STOCK, double.NaN);
 AA16.Name = "AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); SETTEXTVISIBLE(AA1, false);SETTEXTVISIBLE(AA2, false);SETTEXTVISIBLE(AA3, false);SETTEXTVISIBLE(AA4, false);SETTEXTVISIBLE(AA5, false);SETTEXTVISIBLE(AA6, false);SETTEXTVISIBLE(AA7, false);SETTEXTVISIBLE(AA8, false);SETTEXTVISIBLE(AA9, false);SETTEXTVISIBLE(AA10, false);SETTEXTVISIBLE(AA11, false);SETTEXTVISIBLE(AA12, false);SETTEXTVISIBLE(AA13, false);SETTEXTVISIBLE(AA14, false);SETTEXTVISIBLE(AA15, false);SETTEXTVISIBLE(AA16, false);
 
+ // DALDARA 24 colors by where the close sits against the band between SenkouA and SenkouB. Unlike
+ // DALDARA 23, a close equal to the lower line counts as inside, so no close is left unpainted once
+ // both spans have a value.
+ FormulaData AA17 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & Closeup), STOCK, double.NaN);
+AA17.Name = "AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");;
+ FormulaData AA18 = IF(((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn), STOCK, double.NaN);
+AA18.Name = "AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");;
+ // Example: SenkouA = 110 and SenkouB = 104. Closes of 104 and 107 paint gold, a close of 110
+ // paints blue and a close of 103 paints red. When the spans are equal, the gold zone is empty.
+ FormulaData AA19 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup), STOCK, double.NaN);
+AA19.Name = "AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");;
+ FormulaData AA20 = IF(((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn), STOCK, double.NaN);
+AA20.Name = "AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");;
+ FormulaData AA21 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup), STOCK, double.NaN);
+AA21.Name = "AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");;
+ FormulaData AA22 = IF(((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn), STOCK, double.NaN);
+AA22.Name = "AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");;
+ // DALDARA 25 splits the chart into five zones at LB2, LB1, UB1 and UB2. Each zone includes its
+ // lower edge and excludes its upper edge, so every close falls in exactly one of them.
+ FormulaData AA23 = IF(((DALDARA == 25) & (CLOSE < LB2) & Closeup), STOCK, double.NaN);
+AA23.Name = "AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");;
+ FormulaData AA24 = IF(((DALDARA == 25) & (CLOSE < LB2) & CloseDn), STOCK, double.NaN);
+AA24.Name = "AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");;
+ FormulaData AA25 = IF(((DALDARA == 25) & (CLOSE >= LB2) & (CLOSE < LB1) & Closeup), STOCK, double.NaN);
+AA25.Name = "AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");;
+ FormulaData AA26 = IF(((DALDARA == 25) & (CLOSE >= LB2) & (CLOSE < LB1) & CloseDn), STOCK, double.NaN);
+AA26.Name = "AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");;
+ // The middle zone lies between the first bands on either side of Base.
+ FormulaData AA27 = IF(((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & Closeup), STOCK, double.NaN);
+AA27.Name = "AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");;
+ FormulaData AA28 = IF(((DALDARA == 25) & (CLOSE >= LB1) & (CLOSE < UB1) & CloseDn), STOCK, double.NaN);
+AA28.Name = "AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");;
+ FormulaData AA29 = IF(((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB2) & Closeup), STOCK, double.NaN);
+AA29.Name = "AA29";AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");;
+ FormulaData AA30 = IF(((DALDARA == 25) & (CLOSE >= UB1) & (CLOSE < UB2) & CloseDn), STOCK, double.NaN);
+AA30.Name = "AA30";AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");;
+ FormulaData AA31 = IF(((DALDARA == 25) & (CLOSE >= UB2) & Closeup), STOCK, double.NaN);
+AA31.Name = "AA31";AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");;
+ FormulaData AA32 = IF(((DALDARA == 25) & (CLOSE >= UB2) & CloseDn), STOCK, double.NaN);
+AA32.Name = "AA32";AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");;
+ SETTEXTVISIBLE(AA17, false);
+ SETTEXTVISIBLE(AA18, false);
+ SETTEXTVISIBLE(AA19, false);
+ SETTEXTVISIBLE(AA20, false);
+ SETTEXTVISIBLE(AA21, false);
+ SETTEXTVISIBLE(AA22, false);
+ SETTEXTVISIBLE(AA23, false);
+ SETTEXTVISIBLE(AA24, false);
+ SETTEXTVISIBLE(AA25, false);
+ SETTEXTVISIBLE(AA26, false);
+ SETTEXTVISIBLE(AA27, false);
+ SETTEXTVISIBLE(AA28, false);
+ SETTEXTVISIBLE(AA29, false);
+ SETTEXTVISIBLE(AA30, false);
+ SETTEXTVISIBLE(AA31, false);
+ SETTEXTVISIBLE(AA32, false);
+
             // The order of the array fixes the order of the output series. Base, TR, the PB
             // averages, the An flags and Total shape these outputs but are not returned
-            // themselves.
+            // themselves. Further paints go at the end, so that earlier positions do not move.
             return new FormulaPackage(new FormulaData[]  { 
-UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLR1, FILLR2, FILLR3, FILLR4, FILLR5, FILLR6, DD, DD1, WD, FILLR7, FILLR8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLR1, FILLR2, FILLR3, FILLR4, FILLR5, FILLR6, DD, DD1, WD, FILLR7, FILLR8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32
              },"");
             //************************************************
             //
